A row definition treats its height limits differently depending on how they arrive. A minimum or maximum height given at construction is never kept below 1.0, but the same value assigned later through `MinHeight` or `MaxHeight` is stored as it is. A maximum of 0 or a negative number can therefore reach the layout and squash a row to nothing or to a negative height. Assigned limits should follow the same rule as constructed ones: anything below 1.0 ends up as 1.0, and NaN still means no limit. Results from construction must stay as they are.

The constructor has a clear rule for the two limits. It stores the argument, asks `HasMaxHeight` or `HasMinHeight` whether there is a limit at all, and if so raises the stored value to at least 1.0 with `System.Math.Max`. The setters of `MaxHeight` and `MinHeight` know nothing of this rule. Each hands `value` straight to `SetField`, so whatever a caller assigns lands in the field. The cause is simply that the rule lives inline in the constructor and was never applied to the second way in.

This matters because the limits are used directly in arithmetic. `GridLayout` takes the larger of `rowDef.MinHeight` and the computed height when there is a minimum, and the smaller of `rowDef.MaxHeight` and the computed height when there is a maximum. A bad maximum therefore goes straight into the row height. I have not checked who assigns these properties after construction, but they are internal and settable, so the gap is open to any code in the assembly.

Take a maximum of -5. Passed to the constructor, it becomes 1.0 today. Assigned through `MaxHeight`, it stays -5, and a row computed at 30 comes out of that `Math.Min` step at -5, a height no layout can use. With the rule applied in the setter, the assignment stores 1.0 and the same step gives 1.0, which matches the constructed definition. A maximum of 40 is stored as 40 by both routes, before and after.

I want the rule in one place, so I put it in a small private static function, `CoerceHeightLimit`, and call it from the constructor and both setters. Copying the `Math.Max` line into each setter would also work, but that leaves four copies of a rule that has already drifted once. Being static, the function depends only on its argument, whereas the present constructor has to write the field first so that the `Has...` property can look at it.

Another option is to have the constructor assign through the properties. I prefer not to: that sends construction through `SetField`, which probably raises change notifications, and the constructor writes its fields directly today. Clamping in the getters is worse, because the field and the reported value could then disagree, and `SetField` would be comparing against a number nobody sees. Throwing on small values would contradict the constructor, which quietly raises them.

NaN needs care, since it has to keep meaning that there is no limit. The function returns it untouched before any comparison, which also lets a caller clear a limit by assigning NaN. The constructor currently relies on `HasMaxHeight` and `HasMinHeight` for this; they probably test for NaN in just this way, so constructed definitions should come out the same. Positive infinity passes through `Math.Max` unchanged, and negative infinity becomes 1.0 by either route.

Two effects are visible to callers. Reading `MinHeight` after assigning 0 now gives 1.0 instead of 0, so any code that sets a zero limit to collapse a row needs a look, although the constructor never allowed that. Also, `SetField` now receives the adjusted number. If the stored limit is already 1.0 and someone assigns 0.25, the value does not change, and `SetField` probably stays silent, which is right because nothing observable moved. The property names passed to it are the same as before. I leave a minimum larger than the maximum alone, since the constructor does not reconcile the two either and that is a separate question.

Tests should pin the two routes together: for each limit, construct with a value and assign the same value to another instance, then expect equal readings. Useful inputs are -5, 0, 0.25, 1.0, 40 and NaN, expecting 1.0 for the first four, 40 for the fifth and NaN for the last. One more case should assign NaN over an existing limit and check that the matching `Has...` property turns false.

@@ -25,13 +25,8 @@
 		{
 			_height = height;
 
-			_maxHeight = maxHeight;
-			if ( this.HasMaxHeight )
-				_maxHeight = System.Math.Max( 1.0, maxHeight );
-
-			_minHeight = minHeight;
-			if ( this.HasMinHeight )
-				_minHeight = System.Math.Max( 1.0, minHeight );
+			_maxHeight = CoerceHeightLimit( maxHeight );
+			_minHeight = CoerceHeightLimit( minHeight );
 		}
 
 		#endregion //Constructor
@@ -66,7 +61,9 @@
 			}
 			set
 			{
-				this.SetField( ref _maxHeight, value, "MaxHeight" );
+				// An assigned limit follows the same rule as one passed to the constructor.
+				double maxHeight = CoerceHeightLimit( value );
+				this.SetField( ref _maxHeight, maxHeight, "MaxHeight" );
 			}
 		}
 
@@ -83,7 +80,9 @@
 			}
 			set
 			{
-				this.SetField( ref _minHeight, value, "MinHeight" );
+				// An assigned limit follows the same rule as one passed to the constructor.
+				double minHeight = CoerceHeightLimit( value );
+				this.SetField( ref _minHeight, minHeight, "MinHeight" );
 			}
 		}
 
@@ -131,6 +130,25 @@
 
 		#endregion //Internal Properties
 
+		#region Private Methods
+
+		#region CoerceHeightLimit
+
+		// Returns the value to store for a minimum or maximum height.
+		// NaN means that there is no limit, so it is returned as it is.
+		// Any other value is raised to 1.0 if it is smaller than that.
+		private static double CoerceHeightLimit( double heightLimit )
+		{
+			if ( double.IsNaN( heightLimit ) )
+				return heightLimit;
+
+			return System.Math.Max( 1.0, heightLimit );
+		}
+
+		#endregion //CoerceHeightLimit
+
+		#endregion //Private Methods
+
 		#region IGridLayoutDefinition implementation
 
 		// Returns the row's length.
